When the extended date picker has no date (NullableDate is null), it always shows the base picker's default date as its placeholder. Screens cannot choose what appears in the empty state. A form might want today, the start of the current term, or a date near the one the user is likely to pick. Please add a bindable option that sets the date shown while no value is held. It should keep the nullable value null. It should apply immediately if it changes while the picker is empty. Leaving it unset must behave exactly as today.

The control wraps DatePicker so that a null NullableDate stands for "no date chosen". Date itself can never be empty. So whenever NullableDate is null, UpdateDate writes a stand-in value into Date, and it raises _showingDefaultDate around that write. Without the flag, the resulting Date change would be copied straight back into NullableDate by OnPropertyChanged. That stand-in is hard-coded as (DateTime)DateProperty.DefaultValue, both in UpdateDate and in the iOS focus handler. No screen can influence what the empty picker displays.

That is a real gap for forms. When the user opens an empty picker, the calendar starts on the stand-in date, and the user has to scroll from there. A screen that knows a sensible starting point has no way to supply it. Its only workaround is to set NullableDate to that date, and then the empty state is gone.

I want an optional placeholder date as a new bindable property, PlaceholderDate, typed DateTime? and defaulting to null. Null means "use DateProperty's default", so every existing usage keeps its current behaviour. I model it on NullableDateProperty, with BindableProperty.Create and a plain CLR wrapper. Unlike NullableDate it stays one-way. It is configuration flowing into the control, and nothing inside the control ever writes it. Its setter also needs no equality check or follow-up call, because the refresh happens in OnPropertyChanged.

The resolution of "which date do we show when empty" should live in one place. I add a small private GetPlaceholderDate that returns PlaceholderDate ?? (DateTime)DateProperty.DefaultValue. Both spots that currently use the default directly go through it. I considered a defaultValueCreator on the new property that yields the base default. That would make "unset" and "explicitly set to that date" indistinguishable to a binding, though. The null-coalescing helper is simpler and matches how NullableDate already treats null.

The iOS focus branch must change as well. On focus with no NullableDate, it assigns Date without raising the flag. Today that assignment is harmless when Date already shows the default, because writing an equal value raises no change. If I changed only UpdateDate, an empty picker would display the placeholder. On focus the iOS branch would then overwrite Date with the base default, and with the flag down that change would flow into NullableDate. Focusing an empty picker would silently fill in the base default. Routing the iOS branch through GetPlaceholderDate keeps it writing the same value UpdateDate already displays, so the focus step stays the no-op it effectively is today.

The new option also has to react when it changes after the picker is already showing an empty state. It might be bound to a view model value that arrives late, or change when another field changes. In OnPropertyChanged I add a branch for PlaceholderDateProperty.PropertyName that calls UpdateDate, but only while NullableDate has no value. UpdateDate already raises the flag around its write, so the new displayed date is not mistaken for a user pick. When NullableDate does hold a value, a placeholder change must not touch Date. The user's date wins, and the guard ensures that.

UpdateDate itself keeps its shape. The non-null branch is unchanged. The else branch still sets _showingDefaultDate, writes Date and clears the flag, except that the written value now comes from GetPlaceholderDate. The comment above that assignment stays accurate. The flag still covers just that one write, and later user picks are still copied into NullableDate. The field's summary, "True only while UpdateDate writes the placeholder date", also remains true. The header comment does become stale, because it says the picker shows DateProperty's default when NullableDate is null. I reword it to say PlaceholderDate is shown, falling back to DateProperty's default.

Here is one example. Say a page sets PlaceholderDate to 2024-03-01 and binds NullableDate to a null property. Under the present lines there is no such option, and the picker shows DateProperty's default. Under the new lines, OnBindingContextChanged calls UpdateDate, Date becomes 2024-03-01 with the flag up, and NullableDate stays null. If the user then picks 2024-03-05, Date changes with the flag down, and OnPropertyChanged sets NullableDate to 2024-03-05 as before.

Now a second example. The picker is empty and showing 2024-03-01, and the page changes PlaceholderDate to 2024-04-01. The new branch runs, NullableDate has no value, and UpdateDate moves Date to 2024-04-01 under the flag. NullableDate remains null. If instead NullableDate held 2024-03-05 at that moment, nothing would happen, and Date would stay 2024-03-05. If PlaceholderDate is set back to null while empty, UpdateDate writes DateProperty's default again, which is today's behaviour.

There are some edge cases to state honestly. First, a user who picks exactly the placeholder date produces no Date change. The picker therefore still reports NullableDate as null. This is the same limitation the control already has with the base default, and the option merely moves it to another date. A screen that cares should choose a placeholder users are unlikely to confirm as-is, or leave it unset. Second, the base picker probably coerces Date into its MinimumDate and MaximumDate range. A placeholder outside that range would then display clamped. Because the write happens under the flag, the clamped value still does not leak into NullableDate.

Nothing outside the control needs to change. The existing registration elsewhere that uses ExtendedDatePicker as the owner type for another bindable property is unaffected, since no existing member is renamed or removed. NullableDate's name, type, default and two-way binding mode stay exactly as they are. No existing screen sets PlaceholderDate, so all of them resolve to DateProperty's default and behave as they do now.

A test should pin down four things. With PlaceholderDate unset and NullableDate null, Date equals DateProperty's default. With PlaceholderDate set and NullableDate null, Date equals the placeholder and NullableDate stays null. Changing PlaceholderDate while empty moves Date but leaves NullableDate null, while the same change with NullableDate set leaves Date alone. Finally, after the placeholder is shown, setting Date to a different date copies it into NullableDate.

@@ -2,8 +2,8 @@
  * Lets the date picker hold an empty value, since the inherited Date always holds a date.
  * NullableDate and Date are kept in step both ways: the NullableDate setter calls UpdateDate, and
  * OnPropertyChanged copies Date changes back into NullableDate. When NullableDate is null, the
- * picker shows DateProperty's default, and _showingDefaultDate stops that placeholder from being
- * copied back.
+ * picker shows PlaceholderDate, or DateProperty's default when no PlaceholderDate is set, and
+ * _showingDefaultDate stops that placeholder from being copied back.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +19,16 @@
             typeof(ExtendedDatePicker),
             null,
             defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Date shown while NullableDate is null. When left null, DateProperty's default is shown.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderDateProperty =
+        BindableProperty.Create(
+            "PlaceholderDate",
+            typeof(DateTime?),
+            typeof(ExtendedDatePicker),
+            null);
 
         /// <summary>
         /// True only while UpdateDate writes the placeholder date.
@@ -43,6 +53,19 @@
 
             }
         }
+        public DateTime? PlaceholderDate
+        {
+            get
+            {
+                return (DateTime?)GetValue(PlaceholderDateProperty);
+            }
+            set
+            {
+                // OnPropertyChanged refreshes the shown date while there is no nullable date.
+                SetValue(PlaceholderDateProperty, value);
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -65,7 +88,8 @@
                         {
                             if (!NullableDate.HasValue)
                             {
-                                Date = (DateTime)DateProperty.DefaultValue;
+                                // Same value UpdateDate shows, so an empty picker stays empty.
+                                Date = GetPlaceholderDate();
                             }
                         }
                         else
@@ -94,6 +118,12 @@
                     Date = NullableDate.Value;
                 }
             }
+
+            // A new placeholder is shown at once while there is no nullable date; a set date stays.
+            if (propertyName == PlaceholderDateProperty.PropertyName && !NullableDate.HasValue)
+            {
+                UpdateDate();
+            }
         }
 
         private void UpdateDate()
@@ -108,9 +138,17 @@
                 // The flag covers just this assignment, so the Date change it raises is not copied
                 // into NullableDate, while later user picks still are.
                 _showingDefaultDate = true;
-                this.Date = (DateTime)DateProperty.DefaultValue;
+                this.Date = GetPlaceholderDate();
                 _showingDefaultDate = false;
             }
         }
+
+        /// <summary>
+        /// Date to show while NullableDate is null: PlaceholderDate, or DateProperty's default.
+        /// </summary>
+        private DateTime GetPlaceholderDate()
+        {
+            return PlaceholderDate ?? (DateTime)DateProperty.DefaultValue;
+        }
     }
 }
